The association control lets a user put the same associated item on several rows of the grid, and a save accepts it. For data classes where each item should carry one set of attributes, such as owners with their shares, that leaves contradictory rows for one item.

A data class should be able to ask, through an optional `uniqueItems` element with a boolean value under `Association` in its presentation XML, that each item appears only once. A save that breaks this should be refused before anything is changed, with an error naming the item. Classes without the setting must behave as they do today.

At present saveAttribValues goes from its opening brace straight into the database context. The comment there says that removal, base save and re-creation share that context and commit together, and nothing ahead of it looks at the table as a whole. So if two rows point at the same item, nothing at the start of the save objects. The link between host and item is one thing, but the attributes sit on two rows, and no one can tell which of them is meant.

That is not wrong for every data class. Some may want several rows per item, for instance one per period, so I can't simply forbid it. The class that configures the control has to say which it wants. InitialiseControl already reads the control's settings from the presentation XML, with Association/itemReference supplying the foreign key and through it the column name. An optional sibling element, Association/uniqueItems, fits there, and the flag it sets becomes a private field that starts as false.

I read the value with XmlConvert.ToBoolean, because this is XML and that method accepts the XML spellings: true, false, 1 and 0. Anything else, including True with a capital, raises a FormatException during initialisation. I prefer that to quietly treating a misspelt value as false, since the author of the presentation would then believe that a rule is in force when it is not. An absent element leaves the field alone. If the presentation XML is validated against a schema somewhere, that schema has to permit the new element; this still has to be checked.

The check itself belongs at the very start of saveAttribValues, before the context is obtained. An exception inside the context would also leave nothing committed, according to the comment, but the check needs only the table in memory, so there is no reason to start any database work first. Placing it later, in the part that re-creates the associations, would mean noticing the repeat only after the base save had run. I also considered filtering the picker so that a chosen item could not be chosen again, but that would work on the client side and would not cover rows that already hold a repeat.

Deleted rows need care. A user may delete the row for an item and then add a fresh row for the same item, which is a legitimate way to start over. The deleted row is still in the table with its state set to Deleted, and reading its current value would throw. CheckUniqueItems therefore skips such rows entirely, so they neither count as a use of the item nor cause a failure. Added, modified and unchanged rows all count.

Empty cells are the other special case. Two rows without an item are not two uses of one item, and reporting them as a repeat would mislead. I skip them in the check and leave them to the save, which probably fails on them already when it turns the cell into a Guid. The comparison is done on Guid values and not on text, so two spellings of the same identifier that differ only in case still match.

As an example, take a column called OwnerGuid with two unchanged rows that both hold 11111111-1111-1111-1111-111111111111. Under the present lines saveAttribValues enters the database context with both rows. With uniqueItems set to true, the second row finds the value already in usedItems and the save stops with "The Resource instance guid 11111111-1111-1111-1111-111111111111 is used on more than one row of the column OwnerGuid". If the first of those rows is deleted, only one use remains and the save goes on. Without the element, both cases go on as they do now.

For the error I add DuplicateAssociationException next to InvalidAssociationException, with the same shape: a nested public class deriving from Exception that builds its message from a format string. A localised text through the resource manager would need a new entry in a resource file as well, and the neighbouring exception already sets the precedent of a literal message. Reporting the first repeated item is enough, because the user corrects it and saves again.

MetaAssociationOwnershipCtrl overrides saveAttribValues, calls the base method and has a DataBind call of its own. Its signature and call stay valid, and it meets the new exception only if its data class turns the setting on. A data class that enables the setting while it already has repeated rows will see saves refused until one of the rows is deleted, which is the point of the rule but worth knowing before switching it on.

Tests should pin down that a repeat is accepted when the element is absent or false and refused when it is true, and that the refusal happens with no association removed. They should also cover a deleted row beside a new row for the same item, two empty cells not being reported as a repeat, and an unreadable value such as yes failing at initialisation.

@@ -37,6 +37,11 @@
         /// override it.
         /// </summary>
         private Hashtable m_TypesAndAssociationsMap = new Hashtable(); // hash of <association restype, association type> pairs supported by the control
+        /// <summary>
+        /// Set by InitialiseControl from the optional Association/uniqueItems element; when true, a
+        /// save is refused if the same item is associated on more than one row.
+        /// </summary>
+        private bool m_uniqueItems = false;
         private bool m_controlInitialised = false;
         private MetaAssociationControlStrings m_resMgr = null;
         private MetaAssociationControlStrings ResMgr
@@ -111,10 +116,13 @@
             }
         }
         ///<summary>
-        /// Save Attribute Collection by creating associations
+        /// Save Attribute Collection by creating associations. Throws a
+        /// DuplicateAssociationException if unique items are asked for and an item is repeated
         ///</summary>
         public override void saveAttribValues(DataTable dataTable)
         {
+            // Checked before any database work, so a refused table changes nothing.
+            CheckUniqueItems(dataTable);
             // Removal, base save and re-creation share one database context, so they commit
             // together only when Commit is reached; an exception before that leaves nothing
             // committed.
@@ -168,6 +176,39 @@
                 dc.Commit();
             }
         }
+        ///<summary>
+        /// Refuse a table that lists the same associated item on more than one row, when the
+        /// presentation XML asks for unique items
+        ///</summary>
+        private void CheckUniqueItems(DataTable dataTable)
+        {
+            if (!m_uniqueItems || dataTable == null)
+            {
+                return;
+            }
+            GuidCollectionUnique usedItems = new GuidCollectionUnique();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                // A deleted row no longer claims its item, so the item may be picked again on
+                // another row.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // Empty cells are not repeats of each other; they are left to the save itself.
+                string itemGuidText = row[m_childAssociationGuidColumnName].ToString();
+                if (itemGuidText.Length == 0)
+                {
+                    continue;
+                }
+                Guid itemGuid = new Guid(itemGuidText);
+                if (usedItems.Contains(itemGuid))
+                {
+                    throw new DuplicateAssociationException(itemGuid, m_childAssociationGuidColumnName);
+                }
+                usedItems.Add(itemGuid);
+            }
+        }
         #region Picker
         protected void EnsureInitialiseControl()
         {
@@ -208,6 +249,12 @@
             m_itemReference = new Guid(xmlnode.SelectSingleNode("Association/itemReference").InnerText); //obtain the itemreference from the dataclass
             m_foreignKey = (Item.GetItem(m_itemReference) as DataClassForeignKey); //fetch the dataclasss foreignkey from the itemreference
             m_childAssociationGuidColumnName = m_foreignKey.ColumnName; //set the columnname of the foreignkey
+            // Optional element; without it the same item may stand on several rows.
+            XmlNode uniqueItemsNode = xmlnode.SelectSingleNode("Association/uniqueItems");
+            if (uniqueItemsNode != null)
+            {
+                m_uniqueItems = XmlConvert.ToBoolean(uniqueItemsNode.InnerText.Trim());
+            }
             {
                 GuidCollection resourceTypes = new GuidCollection(); 
                 foreach (Guid subType in m_TypesAndAssociationsMap.Keys)
@@ -306,6 +353,13 @@
         }
         #endregion
 
+        public class DuplicateAssociationException : Exception
+        {
+            public DuplicateAssociationException(Guid DuplicateGuid, string columnName) :
+                base(string.Format("The Resource instance guid {0} is used on more than one row of the column {1}", DuplicateGuid.ToString("D"), columnName))
+            {}
+        }
+
         public class InvalidAssociationException : Exception
         {
             public InvalidAssociationException(Guid InvalidGuid, GuidCollectionUnique permissableAssociations) :
